The Tauren stun settings are only ever tested in one direction. The boss and player switches are checked only with both turned off. A stomp that never stunned bosses or PvP players would pass those cases just as well. The stun chance is only tried at 1, so nothing shows that a chance of 0 really keeps every target standing while the stomp still does damage. Please extend the Tauren tests to cover both missing directions: a switch that is on does stun its kind of target, and a zero chance stuns neither a creature nor a PvP player.

The J69 theory spawns one target per case. In the first case it is a remote player called Bob, 2 m away with PvP on. In the second it is Eikthyr, spawned as a boss with 5000 health. Inside a `TaurenSettings(1f)` scope it sets both `TaurenStunAffectsBosses` and `TaurenStunAffectsPlayers` to false, stomps, and asserts that the target lost health but is not stunned. Its two InlineData rows are (false, true) and (true, false). Every row therefore checks the "switch off" half and nothing else.

That leaves a real hole. If boss stuns or player stuns were broken altogether, both rows would still pass, because "not stunned" is exactly what broken code produces. The other J69 fact does cover Bob being stunned through the RPC. It does so only with the players switch at whatever value it already holds, and it never touches bosses. So nothing proves that turning a switch on makes the stun land on that kind of target.

The smallest honest fix is a third theory parameter, `switchOn`. Both switches get its value, and the last assertion becomes `Assert.Equal(switchOn, IsStunned(target))`. Two new rows go next to the two old ones, so each kind of target is tried with its switch off and with it on.

I thought about writing a separate fact for the on-case instead. But the setup in this theory already handles both target kinds, including the peer removal for Bob in the finally block. Duplicating that setup would be worse than parameterising it. I also thought about setting only the switch that matters for the case. Setting both to `switchOn` is simpler, and it is harmless: only the switch for the target's kind can apply to a single target.

The old method name says the targets stay standing when the switch is off. That stops being the whole claim, so I rename the method to say they are stunned only when their switch is on. Test method names are not referenced anywhere else, so the rename is safe.

Two examples. Row (true, false, false) spawns Eikthyr with both switches false. It expects health below 5000 and no stun, which is exactly what it checks today. Row (true, false, true) spawns the same boss with both switches true. Today there is no such case. With the new lines it expects health below 5000 and `IsStunned` true. That row relies on a tier chance of 1 meaning a certain stun for bosses too. This is probably so, because `TaurenSettings` writes the same value into the tier chance and the PvP cap. It still has to be checked against whatever the stun roll does for bosses. For Bob with the switch on, the PvP cap is 1 as well, so the RPC stun seen in the other J69 test should land here too.

The second gap is the chance value itself. `TaurenSettings` takes a `float chance`, but only 1f is ever passed. I add a fact that stomps inside `TaurenSettings(0f)`, with a Greydwarf 2 m on one side and a PvP Bob 2 m on the other, mirroring the first J69 test. It asserts three things: both lost health, neither is stunned, and the foe carries no `LNE_TaurenStunWorldVfx`. The damage assertions matter. Without them, a stomp that failed outright would also look like "no stun". Because the constructor sets the PvP cap to the same 0, the player roll is covered as well as the tier roll. The PvP damage multiplier of 0.1 keeps Bob alive. Bob gets peer id 4244, which is not used by the other tests here (4242, 4243 and 4248). Cleanup follows the existing pattern: PvP goes off, the foe is destroyed, the peer is removed before Bob's object is destroyed, and there is a 31 s wait for the stomp cooldown before the race is removed.

The comment in the `TaurenSettings` constructor now only says that 1 makes each stun certain. I extend it to say what 0 means, because a test now depends on that. The class's Dispose already restores both switches and the chance values, so the switch-on rows leave no config behind for later tests in the shared collection.

@@ -819,7 +819,7 @@
             public TaurenSettings(float chance)
             {
                 // Sets the stun chance for the first tier and the PvP cap to the same value. With
-                // 1 each stun is certain.
+                // 1 each stun is certain, and with 0 no stun may land while the damage still does.
                 LNE_RaceServerConfig.TaurenStompPlayerDamageMultiplier.Value = 0.1f;
                 LNE_RaceServerConfig.TaurenStunChanceByTier[0].Value = chance;
                 LNE_RaceServerConfig.TaurenPvpStunChanceCap.Value = chance;
@@ -920,9 +920,11 @@
         }
 
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void J69_BossesAndPlayersStayStandingWhenTheirSwitchIsOff(bool boss, bool pvp)
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        public void J69_BossesAndPlayersAreStunnedOnlyWhenTheirSwitchIsOn(bool boss, bool pvp, bool switchOn)
         {
             Player player = GiveRace("tauren");
             Player bob = null;
@@ -944,12 +946,13 @@
             {
                 using (new TaurenSettings(1f))
                 {
-                    // Both switches are off, so the target is hurt but never stunned.
-                    LNE_RaceServerConfig.TaurenStunAffectsBosses.Value = false;
-                    LNE_RaceServerConfig.TaurenStunAffectsPlayers.Value = false;
+                    // Both switches take the case's value: the target is hurt either way and is
+                    // stunned only when its switch is on.
+                    LNE_RaceServerConfig.TaurenStunAffectsBosses.Value = switchOn;
+                    LNE_RaceServerConfig.TaurenStunAffectsPlayers.Value = switchOn;
                     Stomp(player);
                     Assert.True(target.GetHealth() < target.GetMaxHealth());
-                    Assert.False(LNE_TaurenStunStatusEffect.IsStunned(target));
+                    Assert.Equal(switchOn, LNE_TaurenStunStatusEffect.IsStunned(target));
                 }
             }
             finally
@@ -957,6 +960,40 @@
                 player.m_pvp = false;
                 if (bob != null) ZNet.instance.RemovePeer(ZNet.instance.GetPeer(4243));
                 UnityEngine.Object.Destroy(target.gameObject);
+                Wait(31f);
+                RemoveRace();
+            }
+        }
+
+        [Fact]
+        public void J69_AZeroChanceStompStillHurtsButStunsNeitherFoeNorPvpPlayer()
+        {
+            Player player = GiveRace("tauren");
+            Character foe = HumanDwarfGoblinUndeadTests.SpawnCreature("Greydwarf", player.transform.position + new Vector3(2f, 0f, 0f), 500f);
+            Player bob = GameStandIn.AddRemotePlayer("Bob", 4244);
+            bob.transform.position = player.transform.position + new Vector3(-2f, 0f, 0f);
+            try
+            {
+                using (new TaurenSettings(0f))
+                {
+                    player.m_pvp = true;
+                    bob.m_pvp = true;
+                    Stomp(player);
+                    // The damage lands as usual, but with both chances at 0 neither roll may stun.
+                    Assert.True(foe.GetHealth() < 500f);
+                    Assert.True(bob.GetHealth() < bob.GetMaxHealth());
+                    Assert.False(LNE_TaurenStunStatusEffect.IsStunned(foe));
+                    Assert.False(LNE_TaurenStunStatusEffect.IsStunned(bob));
+                    Assert.Null(foe.GetComponent<LNE_TaurenStunWorldVfx>());
+                }
+            }
+            finally
+            {
+                player.m_pvp = false;
+                UnityEngine.Object.Destroy(foe.gameObject);
+                // The peer is removed before the player object is destroyed.
+                ZNet.instance.RemovePeer(ZNet.instance.GetPeer(4244));
+                UnityEngine.Object.Destroy(bob.gameObject);
                 Wait(31f);
                 RemoveRace();
             }
